Every rigid actor's shape gets the same contact offset: the physics object's DefaultContactOffset, or 0.02 when the World has no physics object. One value cannot suit both a very small prop and a large body in the same scene, and a subclass that sets its own offset on the shape loses it the next time the offset is refreshed. Component authors should be able to give a single actor its own contact offset, have it survive refreshes, and return to the shared default later. Zero, negative or non-finite offsets should be rejected. Actors that ask for nothing must behave as they do today.

UpdateContactOffset picks its number from two sources only. It starts at 0.02f and, if World.GetPhysics() is not null, replaces that with DefaultContactOffset. Nothing belonging to the component takes part in the choice, so every actor in one World ends up with the same offset whatever its size.

SetShapeContactOffset_private is protected, so a subclass can already write a different number to the native shape. That does not hold, though: the next UpdateContactOffset writes the shared value over it, because nothing on the managed side remembers that this actor wanted something else. The gap is a missing piece of remembered state, not a missing native call.

I therefore store the wish on the component as a nullable float and let UpdateContactOffset consult it first. Null means no wish, which keeps the old path intact and gives a clear way back to the shared default. A plain float with a sentinel such as zero or minus one would also work, but then a mistaken input and a request for the default would look alike. Reading the native offset back and trying to preserve it is worse still, since a number on the shape does not say whether it came from the default or from a deliberate choice.

The property is protected internal, the same level as SimulatePhysics beside it, so derived components and the engine's own assembly can use it and decide what to expose further. The collider base class derives from this one, so colliders get it too. I name it ContactOffsetOverride rather than ContactOffset because the getter returns null when nothing is overridden, not the offset in force.

For applying a new value I follow the SimulatePhysics setter and call RaisePhysicsChanged. The other option is to call UpdateContactOffset straight from the setter, which is cheaper but touches a shape that may not exist yet. As I understand it, the notification leads to the rebuild that recreates the shape and refreshes its offset, and it is probably harmless before creation because the existing setters raise it without any check; both points deserve confirming. Since a rebuild is heavier than a number write, the setter returns early when the value is the one already stored.

Take a World whose DefaultContactOffset is 0.05. Today UpdateContactOffset sends 0.05 for every actor, a two-centimetre prop included. With the override at 0.002f, that prop's shape receives 0.002 while an actor whose override is null still receives 0.05. Setting the prop back to null makes the next refresh send 0.05 again. In a World without a physics object, an actor with no override gets 0.02 as now, and one with 0.002f gets 0.002, because the override is tested before the World is asked.

Bad input needs a decision, because the number goes straight to native code. The setter throws ArgumentOutOfRangeException for anything not greater than zero and for positive infinity. Writing the test as a negated greater-than also catches NaN, for which every ordered comparison is false. The check runs before the field is assigned, so after a rejected value the previous override still stands. Null skips the check altogether. The comment on SetShapeContactOffset_private names only the World default and the 0.02 fallback as sources, which stops being true, so it has to mention the override, and it is a good place to say that a direct write there is temporary.

A test should pin down the order of precedence: override, then the physics object's default, then 0.02. GetShapeContactOffset_private, through a small test subclass, can probably serve for reading the result. It should also check that an override is still in force after a later physics change such as a new Motion, that null restores the default, and that 0, -1, NaN and positive infinity each throw and leave the earlier override in place.

@@ -102,6 +102,33 @@
         }
 
         /// <summary>
+        /// Contact offset for this actor's shape alone. Null, the default, follows the World's
+        /// default contact offset; any other value must be positive and finite, and is applied
+        /// again each time the shape's contact offset is refreshed.
+        /// </summary>
+        protected internal float? ContactOffsetOverride
+        {
+            get => contactOffsetOverride;
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (value.HasValue && (!(value.Value > 0f) || float.IsPositiveInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Contact offset must be positive and finite.");
+                }
+
+                // The physics change below is costly, so an unchanged value does not raise it.
+                if (contactOffsetOverride == value)
+                {
+                    return;
+                }
+
+                contactOffsetOverride = value;
+                RaisePhysicsChanged();
+            }
+        }
+
+        /// <summary>
         /// Gravity, CCD and the two damping values are direct native pass-throughs with no
         /// notification or rebuild, unlike Motion and SimulatePhysics.
         /// </summary>
@@ -181,6 +208,12 @@
         private Transform previousTransform;
 
         private bool forcePhysicsUpdateOnStatic;
+
+        /// <summary>
+        /// Managed only: the native side sees this value just as the offset that
+        /// UpdateContactOffset sends. Null means no override.
+        /// </summary>
+        private float? contactOffsetOverride;
 
         /// <summary>
         /// Setting the scene both records it and updates native membership: the actor is added to
@@ -425,10 +458,14 @@
 
         protected void UpdateContactOffset()
         {
-            // Fallback used when the World has no physics object; otherwise the physics object's
-            // DefaultContactOffset wins.
+            // An override on this component wins, then the physics object's DefaultContactOffset;
+            // the fallback is used when there is no override and the World has no physics object.
             var contactOffset = 0.02f;
-            if (World.GetPhysics() != null)
+            if (contactOffsetOverride.HasValue)
+            {
+                contactOffset = contactOffsetOverride.Value;
+            }
+            else if (World.GetPhysics() != null)
             {
                 contactOffset = World.GetPhysics().DefaultContactOffset;
             }
@@ -1027,8 +1064,9 @@
             IntPtr self, float contactOffset);
 
         /// <summary>
-        /// UpdateContactOffset calls this with either the World's default contact offset or the
-        /// 0.02 fallback.
+        /// UpdateContactOffset calls this with ContactOffsetOverride if one is set, otherwise with
+        /// the World's default contact offset or the 0.02 fallback. A value passed here directly
+        /// lasts only until the next such call.
         /// </summary>
         protected void SetShapeContactOffset_private(float contactOffset)
         {
